A log entry whose JSON carries a null SEVERITY cannot be read at all, so its message is lost. One with SEVERITY missing or zero is read with a severity that names no trace level. All three should be read as errors. Written JSON and entries built in code must stay as they are.

The severity field is a long mapped to the SEVERITY key, and nothing says what happens when a sender has no value for it. With default serializer settings, Newtonsoft.Json cannot convert null to a long, so {"SEVERITY":null,"MESSAGE":"x"} throws and the message text goes with it. {"MESSAGE":"x"} is read without complaint but leaves severity at 0, and TraceEventType has no member with that value. Code that casts the number back to the enum then holds a level it probably does not expect.

Two things are needed. Setting NullValueHandling.Ignore on this one attribute makes the reader skip a null instead of converting it. It has no effect on writing, because a long is never null. A callback marked OnDeserialized then replaces 0 with TraceEventType.Error, stored as 2. I choose Error because an entry of unknown weight is better seen than filtered away. Both sample inputs above now give severity 2 with the message intact, and an explicit 0 gives 2 as well.

Initialising the field to Error would be shorter, but it would also change every entry constructed in code that leaves severity alone, and an explicit 0 in the JSON would still get through. Making the field nullable would break code that reads it as a long. The callback runs only on reading, so an entry built with 0 is still written with 0. I test for 0 alone and do not check against all enum members: an unfamiliar non-zero number such as 3 is information from the sender, and it should survive.

The callback needs System.Runtime.Serialization, and the header remark about what TraceEventType is imported for has to cover this use too. Tests should pin down null, missing and 0 all reading as 2, 4 and 3 reading unchanged, and a code-built entry with severity 0 still serializing as 0. Populating an existing entry that holds 4 from JSON with a null SEVERITY should leave it at 4.

@@ -4,9 +4,11 @@
  * type is a const, its value is copied into each assembly that uses it at build time, so a changed
  * value reaches only code rebuilt against this file. Many families pair a request with a reply,
  * often by appending _ACK, though several use other reply spellings. The System.Diagnostics import
- * supplies TraceEventType for the logging settings.
+ * supplies TraceEventType for the logging settings and for log entries read without a severity;
+ * System.Runtime.Serialization supplies the callback types used when such an entry is read.
  */
 using System.Diagnostics;
+using System.Runtime.Serialization;
 
 namespace Dravonor.Synapse.Agent.PlugIn.Models
 {
@@ -68,8 +70,23 @@
                 /// storing a TraceEventType here takes a cast; for example, TraceEventType.Error
                 /// becomes 2.
                 /// </summary>
-                [Newtonsoft.Json.JsonProperty("SEVERITY")]
+                [Newtonsoft.Json.JsonProperty("SEVERITY", NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                 public long severity;
+
+                /// <summary>
+                /// Runs after an entry is read from JSON. A null, missing or zero SEVERITY leaves
+                /// the field at 0, which is not a named TraceEventType member, so the entry is
+                /// treated as an error; any other number is kept as sent.
+                /// </summary>
+                [OnDeserialized]
+                private void ApplyDefaultSeverity(StreamingContext context)
+                {
+                    if (severity == 0)
+                    {
+                        severity = (long)TraceEventType.Error;
+                    }
+                }
+
                 [Newtonsoft.Json.JsonProperty("COMPONENT")]
                 public string Component;
                 [Newtonsoft.Json.JsonProperty("SOURCE")]
